The Quit button at the bottom of the main menu closes the game on a single click, with no chance to take it back. It sits right under "How to play", so a slip of the mouse or a stray tap on a touch screen ends the session at once. The main menu should ask the player to confirm before leaving, and offer a way back to the button list. Pressing Escape should also count as changing one's mind. The About and How to play views, and the Career button, should behave exactly as they do now.

The menu's OnGUI decides what to draw from two integer flags, isShowingHelp and isShowingTips. When both are 0 it draws the main list, with four buttons stacked 18 units apart at 20, 38, 56 and 74 percent of screen height. The last one, Quit, calls UnityEngine.Application.Quit() directly inside its if block. Nothing stands between the click and the exit. The game does save progress on its own, as the tips text says, but the player still loses the session to a single misplaced click. The Quit button sits just below How to play, separated by a 3-unit gap, so that kind of misclick is easy to make.

The natural fix is one more view, a small confirmation panel. It fits the pattern the file already uses: each sub-view has its own int flag, set by a button in the main list and cleared by a button in the view. So I add a third flag, isConfirmingQuit, and the Quit button sets it to 1 instead of quitting. The panel shows a short question with Yes and No buttons. Yes performs the actual UnityEngine.Application.Quit(), and No returns to the list.

I considered where to hook the new view into OnGUI. Help and Tips use nested if/else, where Tips lives inside the else of Help and the main list inside the else of Tips. Slotting a third level into that shape would push the whole main-list block one level deeper. That means reindenting a couple of dozen lines that do not otherwise change. Instead I check isConfirmingQuit at the very top of OnGUI, draw the panel, and return. This also makes the panel modal in a plain way. Because the pass ends early, none of the main-list buttons are laid out during it, so they cannot be clicked through the dialog. I considered drawing the list behind the panel for context, but then both layers would take clicks, which defeats the point.

Layout follows the percent units that Awake sets up through GuiScaleX and GuiScaleY. The box spans 25 to 75 horizontally and 30 to 75 vertically. The question label spans 30 to 70 horizontally and 38 to 50 vertically. The two buttons are each 18 units wide, Yes at 30 and No at 52, both at height 55 and 15 units tall. That keeps a 4-unit gap between them and keeps them inside the box. The buttons use myStyle like every other menu button. The label uses the default style, like the About text does.

One edge case matters during development. The existing comment on the Quit button notes that Application.Quit closes a built player and is ignored in the editor. If Yes left the flag at 1, then in the editor the panel would stay on screen forever after the player confirms. So Yes clears isConfirmingQuit before calling Application.Quit(). In a built player the process exits and the cleared flag never matters. In the editor the button list simply comes back. That comment moves with the call into the Yes branch and is extended to explain the ordering. The Quit button's comment now says it only asks.

For Escape, I read UnityEngine.Event.current at the start of the confirmation branch. I only react to a KeyDown event whose keyCode is KeyCode.Escape. I clear the flag, call Use() on the event so nothing else treats it, and return before drawing. The next repaint then shows the main list. Other event types fall through to the normal drawing, so the panel still lays out and repaints as usual. I deliberately leave Escape alone in the About and Tips views. The task only asks for it as a way out of the confirmation.

Start currently resets both existing flags to 0 so the menu opens on its button list. It must reset the new one too, placed right after the existing two assignments. Otherwise the confirmation could reappear if the component is restarted. Several comments become false and need mending:
- The file header says the menu switches between three views held in two flags; that becomes four views held in three flags, with the Quit confirmation listed.
- The doc comment on isShowingHelp says Start resets "both" flags; it becomes "all three".
- The comment before the Help check says Help is checked first; with the new branch above it, it is now checked next, after the confirmation.

The Career, About and How to play buttons keep their rectangles, labels and actions. The main-list layout comment about 18-unit spacing still holds, because no button moves. Other components still disable this one by component lookup when they take over the screen, and that is unaffected. The flag is private, and no public member changes. If the menu is disabled while the panel is up, which should not normally happen, the flag persists. The panel would then show again when the menu is re-enabled, which seems acceptable.

Two examples make the difference concrete. Today, with both flags 0, clicking the button at 40,74 in percent units quits immediately. After the change, the same click sets isConfirmingQuit to 1. The next OnGUI pass draws only the panel, and nothing exits yet. From there, clicking at 60,60 hits the No button, which spans 52 to 70 by 55 to 70, and clears the flag, so the main list is drawn again. Clicking at 35,60 hits Yes instead, which clears the flag and then quits.

A test, or a manual check in the editor, should pin down four things. Quit alone does not exit. No and Escape both return to the four-button list. Yes in the editor returns to the list rather than leaving the panel stuck. And while the panel is open, clicks in the area of the underlying Career button at 40 to 60 by 20 to 35 do nothing, because that button is not laid out during the confirmation pass.

@@ -1,6 +1,7 @@
 /*
- * Draws the top-level menu with Unity's immediate-mode GUI and switches between three views held
- * in two integer flags: the About text, the How to play tips, or the main button list. Awake finds
+ * Draws the top-level menu with Unity's immediate-mode GUI and switches between four views held
+ * in three integer flags: the Quit confirmation, the About text, the How to play tips, or the
+ * main button list. Awake finds
  * the object named "menu", keeps this component across scene loads, and disables InGameGUI,
  * CareerMenu and LeagueTable on it, so this menu is the only one of those drawing at first.
  * Choosing Career disables this component and InGameGUI and enables CareerMenu, which hands the
@@ -14,17 +15,23 @@
     private float GuiScaleX;
     private float GuiScaleY;
     /// <summary>
-    /// 1 shows the About view and 0 hides it; Start resets both flags to 0, so the menu opens on
+    /// 1 shows the About view and 0 hides it; Start resets all three flags to 0, so the menu opens on
     /// its button list.
     /// </summary>
     private int isShowingHelp;
     public UnityEngine.GUIStyle myStyle;
     public UnityEngine.GUIStyle myTextStyle;
     private int isShowingTips;
+    /// <summary>
+    /// 1 shows the Quit confirmation instead of any other view; the Quit button only asks, and
+    /// the game closes only after the player confirms with Yes.
+    /// </summary>
+    private int isConfirmingQuit;
     public virtual void Start()
     {
         isShowingHelp = 0;
         isShowingTips = 0;
+        isConfirmingQuit = 0;
         myStyle = (menu.GetComponent( "GeneralManager")  as GeneralManager).myStyle;
         myTextStyle = (menu.GetComponent( "GeneralManager")  as GeneralManager).myTextStyle;
     }
@@ -45,7 +52,32 @@
 
     public virtual void OnGUI()
     {
-        // Help is checked first, so if both flags were 1 only the About view would draw; each
+        // The Quit confirmation is drawn alone and ends this pass, so nothing behind it takes clicks.
+        if (isConfirmingQuit == 1)
+        {
+            // Escape answers No, the same as the button.
+            if (UnityEngine.Event.current.type == UnityEngine.EventType.KeyDown && UnityEngine.Event.current.keyCode == UnityEngine.KeyCode.Escape)
+            {
+                isConfirmingQuit = 0;
+                UnityEngine.Event.current.Use();
+                return;
+            }
+            UnityEngine.GUI.Box(new UnityEngine.Rect(25 * GuiScaleX, 30 * GuiScaleY, 50 * GuiScaleX, 45 * GuiScaleY), "Quit");
+            UnityEngine.GUI.Label(new UnityEngine.Rect(30 * GuiScaleX, 38 * GuiScaleY, 40 * GuiScaleX, 12 * GuiScaleY), "Do you really want to quit the game?");
+            if (UnityEngine.GUI.Button(new UnityEngine.Rect(30 * GuiScaleX, 55 * GuiScaleY, 18 * GuiScaleX, 15 * GuiScaleY), "Yes", myStyle))
+            {
+                // Application.Quit closes a built player and is ignored in the editor, so the flag
+                // is cleared first to bring the button list back there.
+                isConfirmingQuit = 0;
+                UnityEngine.Application.Quit();
+            }
+            if (UnityEngine.GUI.Button(new UnityEngine.Rect(52 * GuiScaleX, 55 * GuiScaleY, 18 * GuiScaleX, 15 * GuiScaleY), "No", myStyle))
+            {
+                isConfirmingQuit = 0;
+            }
+            return;
+        }
+        // Help is checked next, so if both other flags were 1 only the About view would draw; each
         // view's Done button clears only its own flag.
         if (isShowingHelp == 1)
         {
@@ -90,8 +122,8 @@
                 }
                 if (UnityEngine.GUI.Button(new UnityEngine.Rect(40 * GuiScaleX, 74 * GuiScaleY, 20 * GuiScaleX, 15 * GuiScaleY), "Quit", myStyle))
                 {
-                    // Application.Quit closes a built player and is ignored in the editor.
-                    UnityEngine.Application.Quit();
+                    // Only asks; the game closes after Yes in the confirmation view.
+                    isConfirmingQuit = 1;
                 }
             }
         }
